Exporting a server folder to a local one is all or nothing: every file under it is written to disk, and the caller is never told which ones. Someone who needs only the XML files of a large results folder must clean up afterwards and list the local folder again. Let callers limit an export to file names matching a wildcard, ignoring case, and let every export report what it copied. Existing calls must copy exactly what they copy today.

ExportFromRegion asks the server for a whole folder, unpacks the answer into a zip in memory and writes every entry that is not a directory under localPath. It returns nothing. A caller that wants one kind of file therefore gets all of them, and the only way to learn what arrived is to walk the local folder, which may also hold files from an earlier export.

The selection belongs in the loop over the entries, because that is where each name is known and nothing has reached the disk yet. I could try to have the server select, since WSDownloadFolder is passed "All" as its last argument, but I don't know which other values it accepts, so I leave that request alone. The cost is that the whole folder still travels over the wire; what is saved is the writing and the tidying up. Listing names first and fetching them one by one would cost a blocking request per file and would need its own handling of subfolders.

For the caller's side I choose a file name pattern with * and ?, as people know it from Directory.GetFiles, over a delegate: the likely need is an extension or a name prefix, and a string says that briefly. It becomes an optional last parameter, null by default, and null accepts every name. I escape the pattern before turning the two wildcards into their regex forms, so a dot stays a literal dot, and I anchor both ends. The match ignores case with the invariant culture.

Take remotePath "auto_tester/testcaseinfo/" and two entries, "auto_tester/testcaseinfo/a/Info.XML" and "auto_tester/testcaseinfo/notes.txt". Today both are written, as "a/Info.XML" and "notes.txt" below localPath, and the caller gets nothing back. With the pattern "*.xml" the regex is ^.*\.xml$, so only the first is written and the result is a list holding "a/Info.XML". Without a pattern both are written to the same places as today and the list holds both paths.

The pattern looks at the file name alone, so it works at any depth, and a folder part in it would never match. A name such as "Info.xml.bak" is refused by "*.xml". One difference from the Windows habit is that "*.*" requires a dot in the name. Since the target directory is created only after the name is accepted, subfolders with no matching file don't appear locally, and if nothing matches the list is empty and localPath itself is not created. The summary should say this.

The callers I know of use ExportFromRegion as a plain statement with two or three positional arguments, so a return value and a trailing optional parameter leave them compiling and copying as before. A test should pin down the export without a pattern, a pattern matching in a subfolder with different case, a literal dot that doesn't match another character, and a pattern that matches nothing. The name filter needs no server, but the export itself probably needs a region to answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolmeNex.Core;
 
 namespace SolmeNex.DataExchange
@@ -16,6 +17,15 @@
         {
             if (answer.isNegative) throw new RemoteServerException(answer.message);
             return answer;
+        }
+
+        /// <summary>A test of file names against a pattern with * and ?, ignoring case; a null pattern accepts every name.</summary>
+        static Func<string, bool> NameFilter(string pattern)
+        {
+            if (pattern == null) return name => true;
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name);
         }
 
         public static void SaveFile(string folder, string path, byte[] data)
@@ -34,19 +44,30 @@
             return Check(WSWelriLor.WSListFiles(path, folder).Result).message.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
-        /// <summary>Copies the server folder remotePath (under root, by default RegionRoot) with its subfolders into localPath.</summary>
-        public static void ExportFromRegion(string remotePath, string localPath, string root = RegionRoot)
+        /// <summary>
+        /// Copies the server folder remotePath (under root, by default RegionRoot) with its subfolders into localPath.
+        /// A pattern with * and ? (such as "*.xml") limits the copy to the files whose names match it, at any depth;
+        /// local folders are made only for the files copied.
+        /// </summary>
+        /// <returns>The paths of the copied files below remotePath; empty when there was nothing to copy.</returns>
+        public static List<string> ExportFromRegion(string remotePath, string localPath, string root = RegionRoot, string pattern = null)
         {
             WSWelriLorAnsw answer = Check(WSWelriLor.WSDownloadFolder(remotePath, root, "All").Result);
             // The entries are named by the folder asked and the path below it.
             string folder = remotePath.TrimEnd('/') + "/";
+            Func<string, bool> isWanted = NameFilter(pattern);
+            var copied = new List<string>();
             using (var zip = Ionic.Zip.ZipFile.Read(new MemoryStream(Utils.UnzipToBytes(Convert.FromBase64String(answer.message)))))
                 foreach (var entry in zip.Entries.Where(e => !e.IsDirectory))
                 {
-                    string target = Path.Combine(localPath, entry.FileName.Substring(entry.FileName.IndexOf(folder) + folder.Length));
+                    string path = entry.FileName.Substring(entry.FileName.IndexOf(folder) + folder.Length);
+                    if (!isWanted(Path.GetFileName(path))) continue;
+                    string target = Path.Combine(localPath, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (var file = File.Create(target)) entry.Extract(file);
+                    copied.Add(path);
                 }
+            return copied;
         }
     }
 }
